In the amplifier settings view, the same gain can be edited through two or three different spin editors, but changing one leaves the others showing the old number. After switching typology, the panel that appears can therefore display a gain that is not the one stored, and nudging it overwrites the real value starting from the stale one. All editors of one IO gain should always show the stored value, whichever was changed. One user change must still produce one state change notification, with the same flag as today, and the TV gains stay as they are.

Every spin handler for the IO gains does two things: it casts its own editor's Value to double and assigns it to a field of config, then it calls OnStateChanged with a flag read from EmbeddedData2. Nothing in those handlers touches any other editor. That would be enough if each gain had a single editor, but it does not.

GuadagnoMaxIO1, GuadagnoMaxIO2 and GuadagnoMinIO2 are each written from a b, a c and a d editor. GuadagnoMinIO1 is written from the editor without a suffix and from c and d. The four IO3 and IO4 gains are each written from a b and a c editor. That makes twenty handlers for eight fields. The existing comments acknowledge that the last editor changed wins, but that only describes config; it says nothing about what the losing editors go on displaying.

The header comment says UpdateTipologiaPanels picks the visible gain panels from config.Tipologia, so the suffixed sets probably sit in different panels, one set per typology. That is what turns a harmless duplicate into a visible fault. While one panel is up, its siblings drift unseen; when the typology changes, the drifted ones may be what the user gets to look at.

Take GuadagnoMaxIO1 with all three editors showing 30. The user sets spinGuadagnoMaxIO1b to 32.5. Under the present lines config holds 32.5, while spinGuadagnoMaxIO1c and spinGuadagnoMaxIO1d still show 30. If the c editor then comes into view, the form claims 30 for a gain stored as 32.5. If the user raises it by 1, the handler stores 31, and the 32.5 is gone without anyone having seen it.

With the new lines the same first step stores 32.5 and also puts 32.5 into the c and d editors. Whichever of them is shown next agrees with config, and raising it by 1 stores 33.5, which is what the user would expect. The two-editor gains behave the same way: setting spinGuadagnoMinIO3c to 12 leaves spinGuadagnoMinIO3b at 12 as well, where today it keeps its previous number.

One option is to reload all the gain editors from config when the typology changes. It is smaller, but it leaves the editors inconsistent between switches and ties correctness to one particular event. If two editors of one gain were ever visible together, or some other path changed the panels, the fault would be back. Sharing the value at the moment it changes removes the inconsistency at its source, so I prefer that.

Assigning a sibling's EditValue has a side effect: it fires that sibling's change event, which runs its own handler. That handler would write the same number back to config and raise OnStateChanged again, so one user action would reach listeners as two or three notifications. I need to suppress that. Detaching and reattaching each sibling's handler would work, but with twenty editors it means pairing every editor with the right method by hand, and a wrong pair would fail silently.

Instead I use a private boolean, mirroringGains, that is true only while the siblings are being written. The store methods do nothing while it is set, so the nested handlers return without touching config or raising anything. The flag is cleared in a finally block. Without that, an exception from one editor would leave the flag set and the form would ignore every later gain change, which is far worse than the original problem.

For structure, I give each of the eight fields one store method that names its complete group of editors, and each handler calls it with its own editor and its own flag. Listing the siblings inside each handler would repeat every group two or three times, and an omission in one copy would be hard to notice. With one list per field, the relation between a gain and its editors is stated once, and adding another editor later means extending one line and adding a handler.

MirrorGain skips the editor the change came from. Writing the value back into it would be pointless, and doing so while the user is typing could disturb the text or the caret. The siblings receive source.Value directly, as a decimal, and not the double held in config, so no conversion sits between what was entered and what the other editors show.

The flags passed to ChangedEventArgs need care. Each handler reads its own entry from EmbeddedData2, and I cannot assume those entries are equal. So every handler keeps its present offset and hands the result on, and the notification for a given editor carries exactly the flag it carries now. The notification is raised after the siblings have been written, so a listener that looks at the form sees config and the editors already in agreement.

Limits are an edge case I want to keep in mind. If a sibling has a narrower range than the source, it may adjust the number it is given. Because the store methods are inactive at that point, such an adjustment cannot flow back into config; the stored gain stays what the user entered. Whether any group really has differing limits still has to be checked where the editors are set up. The read-only state should not matter, since it governs user input and not assignments from code.

The handler names and signatures stay as they are, because the code that subscribes them depends on them. The program creates the form through its parameterless constructor and calls UpdateTipologiaPanels and SetEditorsReadOnly, and none of that is affected. If loading a configuration assigns the gain editors while the handlers are attached, the first assignment in a group will fill the others with the same number, which is harmless. The comments that describe the editors only as overwriting one another need updating, since the other editors now follow.

A test should set one editor of a three-editor group and check the config field, the two siblings and that exactly one state change arrives. It should repeat this from each member of the group, including spinGuadagnoMinIO1, whose name breaks the suffix pattern, and for one two-editor group. It should also check that a gain in another group, such as GuadagnoMinIO2 when GuadagnoMaxIO2 changes, keeps its value, because a wrong entry in one of the lists is the likeliest mistake here. A final case changes one editor and then a sibling, confirming that the second change is still stored and notified, which shows the flag was cleared.

@@ -2,8 +2,9 @@
  * Keeps an amplifier configuration object, config, in step with the form's editors. Each change
  * handler copies one editor's value into a field of config and then calls OnStateChanged with a
  * ChangedEventArgs whose flag is read from EmbeddedData2, so listeners learn that the view's state
- * moved. Several editors with different suffixes write the same config field, so the one changed
- * last sets the stored value. SetEditorsReadOnly locks or unlocks every editor from Initialized,
+ * moved. Several editors with different suffixes write the same config field; the one changed last
+ * sets the stored value, and the others are updated to show it without raising further state
+ * changes. SetEditorsReadOnly locks or unlocks every editor from Initialized,
  * and UpdateTipologiaPanels picks the visible gain panels from config.Tipologia. The TV-input
  * handler sets the TV gain editors' Enabled state and, when the input is absent, resets both TV
  * gains.
@@ -69,61 +70,54 @@
         }
 
         /// <summary>
-        /// Pattern shared by the spin handlers below: convert the editor's value to double, store
-        /// it in the matching config field, then raise OnStateChanged so the host sees an edit.
+        /// Pattern shared by the spin handlers below: pass the changed editor and its own flag to
+        /// the store method of the matching config field. That method stores the value, shows it in
+        /// the other editors of the same gain, then raises OnStateChanged so the host sees an edit.
         /// GuadagnoMaxIO2 is also written by spinGuadagnoMaxIO2b and spinGuadagnoMaxIO2c, so the
-        /// last of the three edited wins.
+        /// last of the three edited wins and the other two follow it.
         /// </summary>
         private void OnSpinMaxIO2dChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO2 = (double)this.spinGuadagnoMaxIO2d.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171967) != 0));
+            this.StoreGuadagnoMaxIO2(this.spinGuadagnoMaxIO2d, EmbeddedData2.ReadInt32(171967) != 0);
         }
 
         private void OnSpinMinIO2dChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO2 = (double)this.spinGuadagnoMinIO2d.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171971) != 0));
+            this.StoreGuadagnoMinIO2(this.spinGuadagnoMinIO2d, EmbeddedData2.ReadInt32(171971) != 0);
         }
 
         private void OnSpinMaxIO1dChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO1 = (double)this.spinGuadagnoMaxIO1d.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171975) != 0));
+            this.StoreGuadagnoMaxIO1(this.spinGuadagnoMaxIO1d, EmbeddedData2.ReadInt32(171975) != 0);
         }
 
         private void OnSpinMinIO1dChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO1 = (double)this.spinGuadagnoMinIO1d.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171979) != 0));
+            this.StoreGuadagnoMinIO1(this.spinGuadagnoMinIO1d, EmbeddedData2.ReadInt32(171979) != 0);
         }
 
         /// <summary>
         /// spinGuadagnoMaxIO4b writes the same GuadagnoMaxIO4 field, so either editor overwrites
-        /// the other's value in config.
+        /// the other's value in config and the other editor is updated to match.
         /// </summary>
         private void OnSpinMaxIO4cChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO4 = (double)this.spinGuadagnoMaxIO4c.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171983) != 0));
+            this.StoreGuadagnoMaxIO4(this.spinGuadagnoMaxIO4c, EmbeddedData2.ReadInt32(171983) != 0);
         }
 
         private void OnSpinMinIO4cChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO4 = (double)this.spinGuadagnoMinIO4c.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171987) != 0));
+            this.StoreGuadagnoMinIO4(this.spinGuadagnoMinIO4c, EmbeddedData2.ReadInt32(171987) != 0);
         }
 
         private void OnSpinMaxIO3cChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO3 = (double)this.spinGuadagnoMaxIO3c.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171991) != 0));
+            this.StoreGuadagnoMaxIO3(this.spinGuadagnoMaxIO3c, EmbeddedData2.ReadInt32(171991) != 0);
         }
 
         private void OnSpinMinIO3cChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO3 = (double)this.spinGuadagnoMinIO3c.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171995) != 0));
+            this.StoreGuadagnoMinIO3(this.spinGuadagnoMinIO3c, EmbeddedData2.ReadInt32(171995) != 0);
         }
 
         /// <summary>
@@ -132,76 +126,175 @@
         /// </summary>
         private void OnSpinMaxIO4bChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO4 = (double)this.spinGuadagnoMaxIO4b.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(171999) != 0));
+            this.StoreGuadagnoMaxIO4(this.spinGuadagnoMaxIO4b, EmbeddedData2.ReadInt32(171999) != 0);
         }
 
         private void OnSpinMaxIO3bChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO3 = (double)this.spinGuadagnoMaxIO3b.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172003) != 0));
+            this.StoreGuadagnoMaxIO3(this.spinGuadagnoMaxIO3b, EmbeddedData2.ReadInt32(172003) != 0);
         }
 
         private void OnSpinMaxIO2cChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO2 = (double)this.spinGuadagnoMaxIO2c.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172007) != 0));
+            this.StoreGuadagnoMaxIO2(this.spinGuadagnoMaxIO2c, EmbeddedData2.ReadInt32(172007) != 0);
         }
 
         private void OnSpinMaxIO1cChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO1 = (double)this.spinGuadagnoMaxIO1c.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172011) != 0));
+            this.StoreGuadagnoMaxIO1(this.spinGuadagnoMaxIO1c, EmbeddedData2.ReadInt32(172011) != 0);
         }
 
         private void OnSpinMaxIO2bChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO2 = (double)this.spinGuadagnoMaxIO2b.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172015) != 0));
+            this.StoreGuadagnoMaxIO2(this.spinGuadagnoMaxIO2b, EmbeddedData2.ReadInt32(172015) != 0);
         }
 
         private void OnSpinMaxIO1bChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMaxIO1 = (double)this.spinGuadagnoMaxIO1b.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172019) != 0));
+            this.StoreGuadagnoMaxIO1(this.spinGuadagnoMaxIO1b, EmbeddedData2.ReadInt32(172019) != 0);
         }
 
         private void OnSpinMinIO4bChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO4 = (double)this.spinGuadagnoMinIO4b.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172023) != 0));
+            this.StoreGuadagnoMinIO4(this.spinGuadagnoMinIO4b, EmbeddedData2.ReadInt32(172023) != 0);
         }
 
         private void OnSpinMinIO3bChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO3 = (double)this.spinGuadagnoMinIO3b.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172027) != 0));
+            this.StoreGuadagnoMinIO3(this.spinGuadagnoMinIO3b, EmbeddedData2.ReadInt32(172027) != 0);
         }
 
         private void OnSpinMinIO2cChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO2 = (double)this.spinGuadagnoMinIO2c.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172031) != 0));
+            this.StoreGuadagnoMinIO2(this.spinGuadagnoMinIO2c, EmbeddedData2.ReadInt32(172031) != 0);
         }
 
         private void OnSpinMinIO1cChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO1 = (double)this.spinGuadagnoMinIO1c.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172035) != 0));
+            this.StoreGuadagnoMinIO1(this.spinGuadagnoMinIO1c, EmbeddedData2.ReadInt32(172035) != 0);
         }
 
         private void OnSpinMinIO2bChanged(object sender, System.EventArgs e)
         {
-            this.config.GuadagnoMinIO2 = (double)this.spinGuadagnoMinIO2b.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172039) != 0));
+            this.StoreGuadagnoMinIO2(this.spinGuadagnoMinIO2b, EmbeddedData2.ReadInt32(172039) != 0);
         }
 
         private void OnSpinMinIO1Changed(object sender, System.EventArgs e)
         {
             // Reads spinGuadagnoMinIO1, the editor without a suffix, and writes the same
             // GuadagnoMinIO1 field as spinGuadagnoMinIO1c and spinGuadagnoMinIO1d.
-            this.config.GuadagnoMinIO1 = (double)this.spinGuadagnoMinIO1.Value;
-            this.OnStateChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(172043) != 0));
+            this.StoreGuadagnoMinIO1(this.spinGuadagnoMinIO1, EmbeddedData2.ReadInt32(172043) != 0);
+        }
+
+        // True only while MirrorGain writes to editors. The store methods below then do nothing, so
+        // the change events of the mirrored editors neither touch config nor raise state changes.
+        private bool mirroringGains;
+
+        /// <summary>
+        /// Shows the value of source in the other editors of the same gain. The source itself is
+        /// skipped, so the text being typed there is not disturbed.
+        /// </summary>
+        private void MirrorGain(SpinEdit source, params SpinEdit[] editors)
+        {
+            this.mirroringGains = true;
+            try
+            {
+                foreach (SpinEdit editor in editors)
+                {
+                    if (editor != source)
+                    {
+                        editor.EditValue = source.Value;
+                    }
+                }
+            }
+            finally
+            {
+                this.mirroringGains = false;
+            }
+        }
+
+        /// <summary>
+        /// One store method per gain field. Each lists every editor of its gain, and raises the
+        /// state change last, when config and those editors agree.
+        /// </summary>
+        private void StoreGuadagnoMinIO1(SpinEdit source, bool flag)
+        {
+            if (!this.mirroringGains)
+            {
+                this.config.GuadagnoMinIO1 = (double)source.Value;
+                this.MirrorGain(source, this.spinGuadagnoMinIO1, this.spinGuadagnoMinIO1c, this.spinGuadagnoMinIO1d);
+                this.OnStateChanged(new ChangedEventArgs(flag));
+            }
+        }
+
+        private void StoreGuadagnoMaxIO1(SpinEdit source, bool flag)
+        {
+            if (!this.mirroringGains)
+            {
+                this.config.GuadagnoMaxIO1 = (double)source.Value;
+                this.MirrorGain(source, this.spinGuadagnoMaxIO1b, this.spinGuadagnoMaxIO1c, this.spinGuadagnoMaxIO1d);
+                this.OnStateChanged(new ChangedEventArgs(flag));
+            }
+        }
+
+        private void StoreGuadagnoMinIO2(SpinEdit source, bool flag)
+        {
+            if (!this.mirroringGains)
+            {
+                this.config.GuadagnoMinIO2 = (double)source.Value;
+                this.MirrorGain(source, this.spinGuadagnoMinIO2b, this.spinGuadagnoMinIO2c, this.spinGuadagnoMinIO2d);
+                this.OnStateChanged(new ChangedEventArgs(flag));
+            }
+        }
+
+        private void StoreGuadagnoMaxIO2(SpinEdit source, bool flag)
+        {
+            if (!this.mirroringGains)
+            {
+                this.config.GuadagnoMaxIO2 = (double)source.Value;
+                this.MirrorGain(source, this.spinGuadagnoMaxIO2b, this.spinGuadagnoMaxIO2c, this.spinGuadagnoMaxIO2d);
+                this.OnStateChanged(new ChangedEventArgs(flag));
+            }
+        }
+
+        private void StoreGuadagnoMinIO3(SpinEdit source, bool flag)
+        {
+            if (!this.mirroringGains)
+            {
+                this.config.GuadagnoMinIO3 = (double)source.Value;
+                this.MirrorGain(source, this.spinGuadagnoMinIO3b, this.spinGuadagnoMinIO3c);
+                this.OnStateChanged(new ChangedEventArgs(flag));
+            }
+        }
+
+        private void StoreGuadagnoMaxIO3(SpinEdit source, bool flag)
+        {
+            if (!this.mirroringGains)
+            {
+                this.config.GuadagnoMaxIO3 = (double)source.Value;
+                this.MirrorGain(source, this.spinGuadagnoMaxIO3b, this.spinGuadagnoMaxIO3c);
+                this.OnStateChanged(new ChangedEventArgs(flag));
+            }
+        }
+
+        private void StoreGuadagnoMinIO4(SpinEdit source, bool flag)
+        {
+            if (!this.mirroringGains)
+            {
+                this.config.GuadagnoMinIO4 = (double)source.Value;
+                this.MirrorGain(source, this.spinGuadagnoMinIO4b, this.spinGuadagnoMinIO4c);
+                this.OnStateChanged(new ChangedEventArgs(flag));
+            }
+        }
+
+        private void StoreGuadagnoMaxIO4(SpinEdit source, bool flag)
+        {
+            if (!this.mirroringGains)
+            {
+                this.config.GuadagnoMaxIO4 = (double)source.Value;
+                this.MirrorGain(source, this.spinGuadagnoMaxIO4b, this.spinGuadagnoMaxIO4c);
+                this.OnStateChanged(new ChangedEventArgs(flag));
+            }
         }
 
         private void OnTipologiaChanged(object sender, System.EventArgs e)
